In the true-or-false color-and-shape round, a wrong answer keeps the same item on screen with no limit. A player who keeps misjudging one item is stuck there and cannot reach the rest of the set. The only way forward is to press buttons until the right one comes up.

Designers should be able to set, per tentacle in the inspector, how many wrong answers an item allows before the round moves on. An item passed over this way leaves its tracker empty. The default must keep today's behaviour. UI code should also be able to read how many attempts remain and how many items were passed over.

Right now a wrong answer in this round only calls base.OnWrong and sets the light bulbs to Wrong. subquestionIndex does not change and StartSubquestion is not called again. The comment in OnWrong says so directly: the same item stays on screen. The only route forward is OnCorrect, which fills Trackers[subquestionIndex], increments the index, and either calls EndAQuestion or shows the next item.

With a binary True/False choice this means the player can always escape by pressing the other button. Even so, a true-or-false judgement rewards guessing, and an item with no miss limit cannot be missed at all. The trackers, which are meant to show progress through the set, end up fully filled no matter how the player did. What is missing is a way to cap the wrong answers per item. Once the cap is hit, the round should move on and that item should count as missed.

I want the cap as a public int on the tentacle so each prefab or scene can tune it in the inspector. I'll call it MaxWrongAttemptsPerItem and default it to 0, with zero or less meaning no limit. Treating every non-positive value as unlimited matters. A designer who types a negative number then gets today's behaviour instead of an item that skips on the very first press or one that never skips in a confusing way. It also means existing scenes, which never set the field, keep working exactly as they do. The host scene setup and the match tests probably instantiate the prefab without touching new fields, so they keep the unlimited default.

The counting lives in a private int wrongAttempts. It must reset whenever a new item appears, so the natural place is StartSubquestion, right next to the existing clickCounter = 0 and the startSubQuestionTime stamp. Every path to a new item, whether from StartAQuestion, OnCorrect or a skip, goes through StartSubquestion. So a single reset there covers all of them. I considered resetting it inside OnCorrect instead, but that would miss the skip path and the start of a set.

The advance logic in OnCorrect (increment, compare against currentSet.SetValues.Count, then EndAQuestion or StartSubquestion) is now needed in two places. Rather than copy it into OnWrong, I'll pull it into a private AdvanceSubquestion method. OnCorrect keeps its order: bulbs to Correct, fill the tracker at the current index, then advance. Because the fill still happens before the index moves, the tracker filled is the one for the item just answered, as before. The comment about reaching the end of SetValues moves into the helper's summary, since that is where the comparison now lives.

OnWrong keeps calling base.OnWrong and setting the bulbs to Wrong first, so the feedback for a wrong press is unchanged. It then increments wrongAttempts. If MaxWrongAttemptsPerItem is at most zero, or wrongAttempts is still below it, it returns and the item stays on screen, as today. Otherwise it counts the skip and calls AdvanceSubquestion without filling the tracker. The empty tracker is the visible mark of a missed item. I don't want a new tracker state for this, because the only QuestionTracker calls this class makes are SetSetTracker and Fill, and I'd rather not assume more of that type.

For UI that wants to show how many chances are left, a read-only RemainingWrongAttempts property returns MaxWrongAttemptsPerItem minus wrongAttempts, floored at zero. When there is no limit it returns -1, so a display can tell "unlimited" apart from "none left". For the end of a set, a SkippedItemCount property with a private setter counts passed-over items. It is reset in StartAQuestion just before subquestionIndex is set to 0, so each set starts from zero. Both are properties rather than public fields so inspector values or other scripts cannot overwrite the counts.

Take a set of three items with MaxWrongAttemptsPerItem at 2, where item 0 has IsCorrect true. Today, pressing False twice leaves subquestionIndex at 0 and item 0 on screen, and SetValues[0] is shown until True is pressed. With the new lines, the first False press makes wrongAttempts 1 and returns, with RemainingWrongAttempts at 1. The second makes it 2, which is not below 2. So SkippedItemCount becomes 1, subquestionIndex becomes 1, StartSubquestion shows SetValues[1] and resets wrongAttempts to 0, and Trackers[0] stays empty.

Now take the same set with the field left at 0. The first check in OnWrong returns on every wrong press, and RemainingWrongAttempts reports -1. The run matches today's exactly: bulbs to Wrong, same item, no index change.

A limit of 1 is the strictest useful value. Every wrong answer immediately passes the item over, which makes the round a single-try quiz. That falls out of the same comparison without special handling.

The last item needs care. If the player uses up the attempts on the final entry of SetValues, AdvanceSubquestion increments subquestionIndex to Count and calls EndAQuestion from inside OnWrong. That is after base.OnWrong has already run for this press. I still have to check that the base class is fine with EndAQuestion following OnWrong in the same frame. It probably is, since OnCorrect already calls EndAQuestion right after base.OnCorrect. After that, QuestionIsActive is probably false, so the guard at the top of OnButtonClick drops further presses and wrongAttempts can't grow against an index past the end.

There is also the pressed-button state. OnAfterCorrectAquestion resets the button's ButtonResponseComponent after a correct answer. For wrong answers the base class probably handles the reset already, since today's wrong presses leave the round playable. A skip adds no extra step there. Still, it is worth checking visually that the wrong button doesn't stay stuck down when the item changes under it.

Timing stays consistent. CalculateScoreTime measures from startSubQuestionTime, and that stamp is refreshed in StartSubquestion. After a skip, the next item's time therefore starts fresh instead of carrying over the time spent on the missed one. The OnStartASubQuestion message is also sent for the item that follows a skip, so listeners keyed on the index see every item in order.

The file's header comment currently says wrong answers "only set the bulbs to Wrong". That becomes false once a limit is set, so I'll reword it to describe the limit and the empty tracker. I'll also rewrite the comment in OnWrong to say the item stays on screen only while there is no limit or attempts remain.

Tests should pin down six things. With the default of 0, repeated wrong presses never move subquestionIndex. With a limit of 2, the second wrong press moves to the next item and leaves that tracker unfilled. wrongAttempts and RemainingWrongAttempts reset when a new item appears. SkippedItemCount returns to zero on the next StartAQuestion. Skipping the last item ends the question. The existing RWS match test, which answers through TruetButton and FalseButton, should pass unchanged because it never sets the new field.

@@ -2,7 +2,10 @@
  * Runs a true-or-false color-and-shape round for one player. Each sub-question shows a shape
  * sprite tinted with a color, with a color name and a shape name as text, and the player judges it
  * against the item's IsCorrect flag. Correct answers fill a tracker and move to the next item;
- * wrong answers only set the bulbs to Wrong. After the last item, EndAQuestion runs, and
+ * wrong answers set the bulbs to Wrong and keep the same item on screen, unless
+ * MaxWrongAttemptsPerItem is above zero and the item has used up its attempts, in which case the
+ * round moves on to the next item and that item's tracker stays empty. After the last item,
+ * EndAQuestion runs, and
  * ShowResult sets the win or lose visuals.
  */
 using Backend;
@@ -33,10 +36,36 @@
         public GameObject TruetButton;
         public GameObject FalseButton;
 
+        /// <summary>
+        /// How many wrong answers one item accepts before the round moves on to the next item
+        /// without filling its tracker. Zero or less keeps the item on screen until it is
+        /// answered correctly.
+        /// </summary>
+        public int MaxWrongAttemptsPerItem = 0;
+
+        /// <summary>
+        /// Number of items in the current set that were passed over after running out of wrong
+        /// attempts. Reset when a new question starts.
+        /// </summary>
+        public int SkippedItemCount { get; private set; }
+
+        /// <summary>
+        /// Wrong answers the current item still accepts, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingWrongAttempts
+        {
+            get
+            {
+                if (MaxWrongAttemptsPerItem <= 0) return -1;
+                return Math.Max(0, MaxWrongAttemptsPerItem - wrongAttempts);
+            }
+        }
+
 
         List<RWSSet> DataPool;
         RWSSet currentSet;
         int subquestionIndex;
+        int wrongAttempts;
 
         ColorShapeSimple subSet;
 
@@ -74,6 +103,7 @@
                 item.SetSetTracker();
             }
 
+            SkippedItemCount = 0;
             subquestionIndex = 0;
             StartSubquestion();
         }
@@ -86,6 +116,8 @@
             // CalculateScoreTime measures the time from this stamp.
             startSubQuestionTime = Time.realtimeSinceStartup;
             clickCounter = 0;
+            // Every item starts with its full allowance of wrong answers.
+            wrongAttempts = 0;
             subSet = currentSet.SetValues[subquestionIndex];
 
 
@@ -140,8 +172,17 @@
             base.OnCorrect(button);
             LightBulbsController.ChangeState(LightBulbsController.State.Correct);
             Trackers[subquestionIndex].Fill();
+            AdvanceSubquestion();
+        }
+
+
+        /// <summary>
+        /// Moves to the next item. Reaching the end of SetValues ends the question; otherwise the
+        /// next item is shown.
+        /// </summary>
+        void AdvanceSubquestion()
+        {
             subquestionIndex++;
-            // Reaching the end of SetValues ends the question; otherwise the next item is shown.
             if (subquestionIndex >= currentSet.SetValues.Count)
             {
                 EndAQuestion();
@@ -156,9 +197,15 @@
         public override void OnWrong(GameObject button)
         {
             base.OnWrong(button);
-            // The same item stays on screen after a wrong answer.
             LightBulbsController.ChangeState(LightBulbsController.State.Wrong);
-
+            wrongAttempts++;
+
+            // With no limit, or while attempts remain, the same item stays on screen.
+            if (MaxWrongAttemptsPerItem <= 0 || wrongAttempts < MaxWrongAttemptsPerItem) return;
+
+            // Out of attempts: the item is passed over and its tracker is left empty.
+            SkippedItemCount++;
+            AdvanceSubquestion();
         }
 
 
